After a zone button is pressed on the EnOcean learning screen, all three zone buttons grey out for 11 seconds and nothing explains why. The user cannot tell which zone was just sent or how long to wait before the next press, so the screen looks frozen or broken. While the buttons are locked, the pressed zone button should show the seconds left, counting down each second. When the wait ends, the button should get its normal label back. Closing the screen during the wait should stop the countdown cleanly and restore the label.

Today a press on the daylight, zone 3 or zone 4 button calls StartLockTimeout before the send. That method sets Clickable and Enabled to false on the three zone buttons. It then creates a one-shot Timer with dueTime lockTimeout (11 * 1000 ms) and period Timeout.Infinite. When the timer fires, its callback posts to the UI thread, disposes and clears lockTimer, and calls SetButtonEnabled to restore the buttons from the connection state. So for eleven seconds the three zone buttons are simply grey. The button that was pressed looks like the other two, and nothing tells the user how long the wait lasts. The lock stops a second zone command from being sent for eleven seconds after each one. The screen gives no sign of it.

The wanted behaviour is a visible countdown on the pressed button. A one-shot timer cannot give that because it wakes up only once. I make the same Timer periodic instead. It gets a tick interval of one second, held in a new constant lockTickInterval, and it is used as both dueTime and period. The lock length stays in lockTimeout, so the lock still lasts as long as before. At the start I set a counter to lockTimeout / lockTickInterval, which is 11. Each tick decrements it on the UI thread and shows the new value. When it reaches zero the lock ends as it does today.

I count ticks rather than comparing clock times. With a clock check I would compute the time left against a stored end time, and a tick that fires a millisecond early would see 1 ms left. It would show "(1)" and unlock only on the next tick, a second late. Counting ticks gives a fixed result: eleven ticks, about eleven seconds, with each shown number falling by exactly one.

The countdown text is the button's own label with the seconds in parentheses after it, built with string.Format. To restore the label I store the pressed button and its Text when the lock starts. StartLockTimeout therefore needs to know which button was pressed, so it takes a CommandButton parameter. The three switch cases in OnButtonClick pass zoneDaylight, zoneThree and zoneFour. The method is private, so no other file depends on its shape. The comment in the daylight case still holds, because the lock still starts before the send and the eleven seconds still count from the press.

I add no new localized text. The Localization strings come from elsewhere, and I cannot add a "seconds left" entry there from this class. A bare number in parentheses after the existing label reads the same in any language, so this is the least intrusive form.

A periodic timer brings a race that the one-shot timer mostly avoided. A tick can be posted with RunOnUiThread just before the lock is stopped, and then run after. The lock is stopped by Finish, and now also by the screen being destroyed. A stale tick can also come from an earlier timer after a new lock has started. To guard against both, every lock gets a generation number from an incrementing field, captured by that timer's callback. The UI-thread tick handler ignores the tick if lockTimer is null or the generation no longer matches. Without this, a late tick could decrement a new lock's counter, or write a countdown onto a label that was just restored.

Stopping a lock now means more than disposing the timer. The label must also be restored and the stored button cleared. I put this into one StopLockTimeout method. The tick handler calls it when the counter reaches zero and then calls SetButtonEnabled, as the old callback did. Finish calls it in place of its two lines that disposed and cleared lockTimer. Finish still stops the lock first and only then awaits the RfLearn send and calls base.Finish, so the order of sends does not change.

I also override OnDestroy to call StopLockTimeout before base.OnDestroy. With a one-shot timer, an activity destroyed without Finish would get at most one stray callback. A periodic timer would post a callback every second until the lock ran out. Disposing it on destroy keeps that bounded. Because StopLockTimeout checks lockedButton and uses a null-conditional dispose, calling it with no lock running, or calling it twice, is harmless.

Some things deliberately stay the same. The "only one lock at a time" check still returns early when lockTimer is non-null. While a lock runs all three zone buttons are disabled anyway, so a second lock could only start through some other path. The Finished button stays usable during the lock. At the end, SetButtonEnabled still decides enablement from ViewModel.IsConnected, so a disconnect during the countdown keeps the buttons disabled once the label is restored. btnCancel is untouched throughout.

Example one: the user presses zone 3 while connected. Today the three zone buttons grey out, the zone 3 label stays as Localization.Current.LearningEnOceanZone3, and about 11000 ms later SetButtonEnabled turns them back on. With the new code the buttons grey out and the zone 3 label gets " (11)" appended at once. The ticks at 1, 2, … 10 seconds show 10 down to 1. The eleventh tick takes the counter to 0, and the handler stops the timer, restores the original zone 3 text and calls SetButtonEnabled. The total wait is still eleven seconds.

Example two: the user presses the daylight button and taps Finished four seconds later. Today Finish disposes the one-shot timer and sends RfLearn. With the new code Finish calls StopLockTimeout, which disposes the periodic timer, nulls lockTimer and puts the daylight label back. A tick already queued on the UI thread then finds lockTimer null and returns without touching the label.

The class header comment says the timer callback calls SetButtonEnabled once the lock times out. That is no longer exact, so I reword it to describe the per-second countdown and the restore at zero. The StartLockTimeout summary also gets a sentence about the countdown on the pressed button. The comment on the Timer construction said it fires once, which is now false, so it now says it fires once per tick. The lockTimer summary, non-null only while a lock runs, stays true.

A test should confirm that the counter starts at 11 for the current constants. It should check that after eleven ticks the label equals the original text and the buttons follow IsConnected. A tick carrying an old generation, or arriving after Finish, must leave the text and counter unchanged. Calling StopLockTimeout with no lock running must not throw.

@@ -2,8 +2,9 @@
  * A portrait popup that runs EnOcean learning for a daylight zone and for zones 3 and 4. When
  * connected, OnCreate sends Command.RfLearn, and Finish sends the same command again before
  * closing. Cancel, Finished and any failed send all close the screen through Finish. A zone press
- * sends that zone's command and locks the three zone buttons for lockTimeout. The timer callback
- * then calls SetButtonEnabled on the UI thread, which sets the buttons from the connection state.
+ * sends that zone's command and locks the three zone buttons for lockTimeout. While locked, the
+ * pressed button shows the seconds left, counted down once per second on the UI thread. At zero
+ * its label is restored and SetButtonEnabled sets the buttons from the connection state.
  */
 using System;
 using Android.App;
@@ -24,6 +25,10 @@
 		/// 11 * 1000 = 11000 ms, so the zone buttons stay locked for 11 seconds after a press.
 		/// </summary>
 		private const int lockTimeout = 11 * 1000;
+		/// <summary>
+		/// The countdown on the pressed zone button steps down once per this many milliseconds.
+		/// </summary>
+		private const int lockTickInterval = 1000;
 
 		private CommandButton zoneDaylight;
 		private CommandButton zoneThree;
@@ -34,6 +39,21 @@
 		/// a second lock.
 		/// </summary>
 		private Timer lockTimer;
+		/// <summary>
+		/// The zone button whose press started the running lock, and its label before the
+		/// countdown was appended to it.
+		/// </summary>
+		private CommandButton lockedButton;
+		private string lockedButtonText;
+		/// <summary>
+		/// Ticks left before the running lock ends; with a one second tick this is also the number
+		/// of seconds shown.
+		/// </summary>
+		private int lockTicksLeft;
+		/// <summary>
+		/// Counts started locks, so a tick queued by an earlier timer cannot touch a later lock.
+		/// </summary>
+		private int lockGeneration;
 
 		protected override async void OnCreate (Bundle savedInstanceState)
 		{
@@ -101,15 +121,15 @@
 				case Resource.Id.btnZoneDaylight:
 					// The lock starts before the send, so the 11 seconds count from the press, not
 					// from when the command completes.
-					this.StartLockTimeout ();
+					this.StartLockTimeout (this.zoneDaylight);
 					await this.ViewModel.EnOceanSendZoneDayGroupsCommand ();
 					break;
 				case Resource.Id.btnZone3:
-					this.StartLockTimeout ();
+					this.StartLockTimeout (this.zoneThree);
 					await this.ViewModel.EnOceanSendZoneCommand (3);
 					break;
 				case Resource.Id.btnZone4:
-					this.StartLockTimeout ();
+					this.StartLockTimeout (this.zoneFour);
 					await this.ViewModel.EnOceanSendZoneCommand (4);
 					break;
 				}
@@ -138,10 +158,11 @@
 		}
 
 		/// <summary>
-		/// Only one lock at a time; the timer is cleared when it fires and in Finish, so each later
-		/// press locks the buttons again.
-		/// </summary>
-		private void StartLockTimeout ()
+		/// Only one lock at a time; the timer is cleared when the countdown reaches zero and in
+		/// Finish, so each later press locks the buttons again. The pressed button shows the
+		/// seconds left until the lock ends.
+		/// </summary>
+		private void StartLockTimeout (CommandButton pressed)
 		{
 			if (this.lockTimer != null)
 			{
@@ -155,28 +176,80 @@
 			this.zoneThree.Enabled = false;
 			this.zoneFour.Clickable = false;
 			this.zoneFour.Enabled = false;
-			// Fires once; the callback runs on a thread-pool thread and hands the views to the UI
-			// thread.
-			lockTimer = new Timer (new TimerCallback (
+			this.lockedButton = pressed;
+			this.lockedButtonText = pressed.Text;
+			this.lockTicksLeft = LearningEnOceanActivity.lockTimeout / LearningEnOceanActivity.lockTickInterval;
+			int generation = ++this.lockGeneration;
+			this.ShowLockCountdown ();
+			// Fires once per tick; the callback runs on a thread-pool thread and hands the views to
+			// the UI thread.
+			this.lockTimer = new Timer (new TimerCallback (
 				o =>
 				{
-					this.RunOnUiThread (() =>
-					{
-						// The timer is disposed and cleared on the UI thread, as in Finish, so a
-						// later press can start a new lock.
-						this.lockTimer?.Dispose ();
-						this.lockTimer = null;
-						// The buttons are re-enabled from the current connection state, so a
-						// disconnect during the lock keeps them disabled.
-						this.SetButtonEnabled ();
-					});
-				}), null, LearningEnOceanActivity.lockTimeout, Timeout.Infinite);
-		}
-
-		public override async void Finish ()
+					this.RunOnUiThread (() => this.OnLockTick (generation));
+				}), null, LearningEnOceanActivity.lockTickInterval, LearningEnOceanActivity.lockTickInterval);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once per tick and ends the lock when the countdown reaches zero.
+		/// </summary>
+		private void OnLockTick (int generation)
+		{
+			// A tick queued before the lock was stopped, or by an earlier lock, is ignored.
+			if (this.lockTimer == null || generation != this.lockGeneration)
+			{
+				return;
+			}
+			this.lockTicksLeft--;
+			if (this.lockTicksLeft > 0)
+			{
+				this.ShowLockCountdown ();
+				return;
+			}
+			// The timer is disposed and cleared on the UI thread, as in Finish, so a later press
+			// can start a new lock.
+			this.StopLockTimeout ();
+			// The buttons are re-enabled from the current connection state, so a disconnect
+			// during the lock keeps them disabled.
+			this.SetButtonEnabled ();
+		}
+
+		/// <summary>
+		/// Shows the seconds left after the pressed button's own label.
+		/// </summary>
+		private void ShowLockCountdown ()
+		{
+			int secondsLeft = this.lockTicksLeft * LearningEnOceanActivity.lockTickInterval / 1000;
+			this.lockedButton.Text = string.Format ("{0} ({1})", this.lockedButtonText, secondsLeft);
+		}
+
+		/// <summary>
+		/// Disposes and clears the timer and gives the pressed button its label back. Does nothing
+		/// when no lock is running.
+		/// </summary>
+		private void StopLockTimeout ()
 		{
 			this.lockTimer?.Dispose ();
 			this.lockTimer = null;
+			if (this.lockedButton != null)
+			{
+				this.lockedButton.Text = this.lockedButtonText;
+				this.lockedButton = null;
+				this.lockedButtonText = null;
+			}
+		}
+
+		protected override void OnDestroy ()
+		{
+			// The countdown timer ticks every second, so it is stopped when the screen goes away
+			// without Finish.
+			this.StopLockTimeout ();
+			base.OnDestroy ();
+		}
+
+		public override async void Finish ()
+		{
+			this.StopLockTimeout ();
 			if (this.ViewModel.IsConnected)
 			{
 				// RfLearn is sent again on the way out, matching the send in OnCreate. base.Finish
